Searching the user list can show the wrong rows. A new search keeps the page reached in the previous one, so a narrower search started from page 3 can come up empty although users match. A page that no longer exists also shows an empty grid. Keywords containing %, _ or [ match as patterns instead of as typed, and the area-type search with a blank keyword still drops users with no area values. A search should start at its first page, a vanished page should give the last one, keywords should match literally, and a blank keyword should not filter.

The search button does two things: it stores the fragment from GetStrWhere in ViewState["where"] and calls databind. It never touches the pager. databind then passes AspNetPager1.CurrentPageIndex straight to dal_userinfo.GetList, so the page number that belongs to the previous result is applied to the new one. That is the first cause of wrong output, and it is a plain state bug: a page number only means something together with the filter it was reached under.

Take 45 users listed at 20 per page, with the operator on page 3. The operator now types a name that matches 5 users and searches. Under the present lines GetList is asked for page 3 of a result that has one page, so table 0 most likely comes back empty while table 1 still says 5. The grid shows nothing next to a total of 5, which reads as a broken search. With the index set to 1 in btn_select_Click, the same search asks for page 1 and shows the 5 rows.

Resetting in the button handler is the right place for that part, because only there is it known that the filter is new. I do not want the reset inside databind, since databind takes nothing but the fragment and is the shared loading step; a reset there would send every page change back to page 1 as well.

The reset does not cover one remaining case. The set of matching users can shrink while an operator is paging, for instance because someone else moves or removes users. Then the requested page can lie beyond the end even though the filter has not changed. databind is the only spot that learns the real total, so the fallback belongs there: compare the requested page with the last page that the total allows, and if it is too high, load the last page instead.

The order inside databind matters. I take the requested index into a local before RecordCount is assigned, because the pager may well limit CurrentPageIndex by its record count once that changes, and the comparison must use the number that was really sent to GetList. RecordCount is assigned next, and only then does the corrected index go to the pager, so that it is judged against the new total. The info text is built after all of this, so it reports the page whose rows are in the grid.

I calculate the last page from the total and the page size rather than reading PageCount. What the pager returns for zero records is something I would have to check in the control, and the arithmetic is short. Rounded up, 45 rows at 20 per page give 3, 40 rows give 2, and zero rows are lifted to 1. An empty result on page 1 therefore triggers no second query. The extra GetList call happens only when the requested page is past the end, so ordinary searches and page changes still cost one call.

The second cause is in the fragment itself. Every keyword goes through EscapeSql, which only doubles single quotes, and is then placed between percent signs in a LIKE. In that position %, _ and [ have a meaning of their own. The comments describe these as "contains" tests, and for such characters they are not.

For example, the user ID keyword a_b currently produces UserID like '%a_b%', which accepts axb7 just as well as a_b7, because the underscore stands for any one character. With the new lines the fragment is UserID like '%a[_]b%', which accepts only the second. Underscores are common in user codes, so this is not an exotic input. A keyword such as 50% becomes '%50[%]%' and looks for the percent sign itself.

There are two ways to express a literal wildcard: an ESCAPE clause after the pattern, or a one-character bracket class. I choose the brackets because an ordinary keyword then yields the same pattern as today with nothing appended to the condition. The price is that bracket classes are SQL Server syntax. The database is probably SQL Server, but that should be confirmed in the data layer before this goes in. The opening bracket has to be replaced first, since the replacements for % and _ introduce brackets that must not be processed again.

I keep this apart from EscapeSql instead of extending it. EscapeSql describes quoting for any SQL literal, and an equality test on a value with an underscore would break if the same method also rewrote wildcards. The new method does the wildcard step and hands its result to EscapeSql, so O'Neil still ends up as O''Neil. A small method on top of it builds the whole column test, and the user ID box, the user name box and the area-type search all use it, so the rule cannot drift between them.

The third cause is the blank keyword when the check box is ticked. The user ID and user name boxes add a condition only when their trimmed text is not empty, but the area-type branch always adds one. With value 0 and nothing typed, it produces a test of AreaID and Area against '%%'. That looks like it accepts everything, yet LIKE is never true for NULL, so a user with neither value set vanishes from the list. An operator who typed nothing has not asked for that. The new branch adds the condition only when there is a keyword, which is the rule the two boxes already follow. Whether such users then really appear also depends on the operator's own area filter, which stays in force ahead of everything else.

The five cases of the switch differ only in their column pair, so they now pass that pair to one method that writes the two tests joined by or. For value 2 and the text 11 the condition remains (ProvinceID like '%11%' or Province like '%11%'), with the one cosmetic difference that there is now a space after the second like. A selected value outside 0 to 4 still adds nothing.

One consequence is deliberate and noticeable: an operator who typed % on purpose as a wildcard loses that trick, because the character is now searched for as such. The labels promise a keyword and not a pattern, and I consider the literal reading the correct one. Outside the page nothing has to follow. The edit page redirects back to this list by its plain page name, no parameter is added, and the new methods are private. The comments on the pager field and at the top need adjusting, because databind and the search button now move the current page too.

Tests should pin down each cause separately. One searches broadly, goes to page 3, searches narrowly and expects rows and page 1. Another shrinks the matching set between two page requests and expects the last page instead of an empty grid, and a search with no matches should settle on page 1 without a second load. For keywords, a_b must find a_b7 and not axb7, with similar cases for % and [, and one keyword holding both a quote and an underscore to show that the two steps combine. Finally, ticking the check box with a blank keyword must give the same users as an unfiltered search, including one without area values.

@@ -6,6 +6,8 @@
  * GetStrWhere and keeps it in ViewState["where"]; databind then fetches one page of rows plus the
  * total count, and paging reuses that saved fragment. Each row's edit button carries its row
  * index, so ItemCommand can read the user code and open the edit page.
+ * A new search always starts at page one, and a page that no longer exists falls back to the last
+ * one. Keywords are matched literally: %, _ and [ have no special meaning in them.
  */
 using System;
 using System.Data;
@@ -26,8 +28,9 @@
 
 
         /// <summary>
-        /// Pager control; databind sets its page size, record count and info text, and
-        /// AspNetPager1_PageChanged moves its current page.
+        /// Pager control; databind sets its page size, record count and info text.
+        /// AspNetPager1_PageChanged moves its current page, btn_select_Click returns it to the
+        /// first page, and databind pulls it back when it lies past the last page.
         /// </summary>
         protected Wuqi.Webdiyer.AspNetPager AspNetPager1;
 
@@ -120,12 +123,24 @@
             // The page size is set before the query, because GetList receives it as the number of
             // rows to return.
             AspNetPager1.PageSize = 20;
+            // The requested page is remembered before the record count changes, so the check below
+            // compares the number that was really sent to GetList.
+            int pageIndex = AspNetPager1.CurrentPageIndex;
             // The result has two tables: table 0 holds the current page's rows, and table 1 holds
             // a single cell with the total count of matching rows.
-            DataSet ds = dal_userinfo.GetList(strWhere, AspNetPager1.PageSize, AspNetPager1.CurrentPageIndex, "UserID", 0);
+            DataSet ds = dal_userinfo.GetList(strWhere, AspNetPager1.PageSize, pageIndex, "UserID", 0);
             // The record count must be set before the info text is built, because the pager
             // derives PageCount from it; for example, 45 rows at 20 per page gives 3 pages.
             AspNetPager1.RecordCount = Convert.ToInt32(ds.Tables[1].Rows[0][0].ToString());
+            // Fewer rows may match now than when the page links were drawn. A page past the end
+            // would show an empty grid, so the last existing page is loaded instead; an empty
+            // result counts as one page.
+            int lastPage = Math.Max(1, (AspNetPager1.RecordCount + AspNetPager1.PageSize - 1) / AspNetPager1.PageSize);
+            if (pageIndex > lastPage)
+            {
+                AspNetPager1.CurrentPageIndex = lastPage;
+                ds = dal_userinfo.GetList(strWhere, AspNetPager1.PageSize, lastPage, "UserID", 0);
+            }
             dg_UserList.DataSource = ds.Tables[0];
             dg_UserList.DataBind();
             // With 45 records on page 2, the text reads 共 45 项, 当前页：2, /3.
@@ -371,6 +386,8 @@
         #endregion
         private void btn_select_Click(object sender, System.EventArgs e)
         {
+            // The current page belongs to the previous search; a new one starts at its first page.
+            AspNetPager1.CurrentPageIndex = 1;
             // The fragment is kept in ViewState so later page changes query with the same filter.
             ViewState["where"] = GetStrWhere();
             databind(ViewState["where"].ToString());
@@ -381,6 +398,33 @@
             // Doubles single quotes so the text stays inside its quoted SQL literal; O'Neil
             // becomes O''Neil. Null is returned unchanged.
             return value == null ? value : value.Replace("'", "''");
+        }
+        /// <summary>
+        /// Prepares a keyword for use inside a LIKE pattern, so that it matches only itself.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            // A wildcard in brackets stands for the character itself; a_b becomes a[_]b. The
+            // opening bracket goes first, because the other replacements add brackets.
+            string pattern = value.Replace("[", "[[]");
+            pattern = pattern.Replace("%", "[%]");
+            pattern = pattern.Replace("_", "[_]");
+            return EscapeSql(pattern);
+        }
+        /// <summary>
+        /// Builds the test that a column contains the keyword; UserID and 11 give
+        /// UserID like '%11%'.
+        /// </summary>
+        private static string GetLikeTest(string column, string keyword)
+        {
+            return column + " like '%" + EscapeLike(keyword) + "%'";
+        }
+        /// <summary>
+        /// Builds the area-type condition: the ID column or the name column contains the keyword.
+        /// </summary>
+        private static string GetAreaTypeTest(string idColumn, string nameColumn, string keyword)
+        {
+            return " and (" + GetLikeTest(idColumn, keyword) + " or " + GetLikeTest(nameColumn, keyword) + ") ";
         }
         private string GetStrWhere()
         {
@@ -393,29 +437,33 @@
             // inputs are ignored.
             if (chk_.Checked)
             {
-                // Values 0 to 4 choose the Area, SubArea, Province, CityArea or City columns; any
-                // other value adds nothing. Each case matches rows whose ID or name contains the
-                // typed text; for example, value 2 with text "11" gives " and (ProvinceID like
-                // '%11%' or Province like'%11%') ".
-                switch (ddl_AreaType.SelectedValue)
-                {
-                    case "0":
-                        strWhere += " and (AreaID like '%" + EscapeSql(txt_areatype.Text.Trim()) + "%' or Area like'%" + EscapeSql(txt_areatype.Text.Trim()) + "%') ";
-                        break;
-                    case "1":
-                        strWhere += " and (SubAreaID like '%" + EscapeSql(txt_areatype.Text.Trim()) + "%' or SubArea like'%" + EscapeSql(txt_areatype.Text.Trim()) + "%') ";
-                        break;
-                    case "2":
-                        strWhere += " and (ProvinceID like '%" + EscapeSql(txt_areatype.Text.Trim()) + "%' or Province like'%" + EscapeSql(txt_areatype.Text.Trim()) + "%') ";
-                        break;
-                    case "3":
-                        strWhere += " and (CityAreaID like '%" + EscapeSql(txt_areatype.Text.Trim()) + "%' or CityArea like'%" + EscapeSql(txt_areatype.Text.Trim()) + "%') ";
-                        break;
-                    case "4":
-                        strWhere += " and (CityID like '%" + EscapeSql(txt_areatype.Text.Trim()) + "%' or City like'%" + EscapeSql(txt_areatype.Text.Trim()) + "%') ";
-                        break;
-
-
+                string areaKeyword = txt_areatype.Text.Trim();
+                // A blank keyword adds no condition. LIKE '%%' would not be the same thing,
+                // because it is never true for NULL and so drops users without area values.
+                if (areaKeyword != "")
+                {
+                    // Values 0 to 4 choose the Area, SubArea, Province, CityArea or City columns;
+                    // any other value adds nothing. Each case matches rows whose ID or name
+                    // contains the typed text; for example, value 2 with text "11" gives
+                    // " and (ProvinceID like '%11%' or Province like '%11%') ".
+                    switch (ddl_AreaType.SelectedValue)
+                    {
+                        case "0":
+                            strWhere += GetAreaTypeTest("AreaID", "Area", areaKeyword);
+                            break;
+                        case "1":
+                            strWhere += GetAreaTypeTest("SubAreaID", "SubArea", areaKeyword);
+                            break;
+                        case "2":
+                            strWhere += GetAreaTypeTest("ProvinceID", "Province", areaKeyword);
+                            break;
+                        case "3":
+                            strWhere += GetAreaTypeTest("CityAreaID", "CityArea", areaKeyword);
+                            break;
+                        case "4":
+                            strWhere += GetAreaTypeTest("CityID", "City", areaKeyword);
+                            break;
+                    }
                 }
             }
             else
@@ -423,11 +471,11 @@
                 // Text boxes become "contains" LIKE tests only when non-blank after trimming.
                 if (txt_UserID.Text.Trim() != "")
                 {
-                    strWhere += " and UserID like '%" + EscapeSql(txt_UserID.Text.Trim()) + "%'";
+                    strWhere += " and " + GetLikeTest("UserID", txt_UserID.Text.Trim());
                 }
                 if (txt_UserName.Text.Trim() != "")
                 {
-                    strWhere += " and UserName like '%" + EscapeSql(txt_UserName.Text.Trim()) + "%'";
+                    strWhere += " and " + GetLikeTest("UserName", txt_UserName.Text.Trim());
                 }
                 if (ddl_type.SelectedValue != "-1")
                 {
